The fallback lookup for clamscan spells out four install paths by hand, one for each pairing of the two Program Files roots with the two vendor folders. It also repeats the executable file name in three places and names the two roots twice. Adding another install folder or root means editing several spots that must stay in step. The lookup should rest on one list of roots and one list of folders. The paths checked and their order must stay exactly as they are today.

After the PATH check misses, `ResolveClamScanPath` builds a literal array of four candidates. These are pf with "ClamAV", pf with "Cisco" and "ClamAV", and the same two under pf86, each ending in "clamscan.exe". The recursive fallback then walks `new[] { pf, pf86 }` and passes "clamscan.exe" as its search pattern. The same literal also opens the PATH loop. So the knowledge of which roots, which folders and which file name is spread over three hand-kept spots. A new vendor folder has to be written twice, once per root, or it quietly covers only one of them.

My plan is to lift the file name into a private constant and the install folders into a private static array. The folders are "ClamAV" and the combined "Cisco"/"ClamAV". Inside the method I keep one `roots` array holding the two `GetFolderPath` results. Both the fixed check and the recursive walk then use that array. The fixed check becomes a nested loop with the root outermost and the folder innermost. That keeps today's order: Program Files/ClamAV, Program Files/Cisco/ClamAV, then the same two under the x86 root. I could also fold the fixed check into the recursive loop, one root at a time. I reject that because it changes priority. Today all four fixed paths win over any recursive hit, and a per-root merge would let a deep match under Program Files beat a fixed path under Program Files (x86).

The produced strings are identical. `Path.Combine(root, Path.Combine("Cisco", "ClamAV"), "clamscan.exe")` gives the same string as `Path.Combine(root, "Cisco", "ClamAV", "clamscan.exe")`, because Combine joins with the platform separator either way. With pf = C:\Program Files and pf86 = C:\Program Files (x86), the present lines probe C:\Program Files\ClamAV\clamscan.exe first and C:\Program Files (x86)\Cisco\ClamAV\clamscan.exe last. The new loops probe the same four strings in the same order and return the first that exists. An empty root, as on systems without an x86 folder, yields the relative "ClamAV\clamscan.exe" today. It still does, since I add no blank-root skip to the fixed check. The recursive loop keeps its existing `IsNullOrWhiteSpace`/`Directory.Exists` guard and its swallowing catch.

Nothing outside the method changes meaning. `ResolveClamScanPath` keeps its name, its internal static signature and its return value. Database info code probably calls it directly, and the engine reaches it through the parameterless constructor. The PATH loop still tries "clamscan.exe" before the bare "clamscan", now through the constant. The `Contains("ClamAV", …)` filter in the recursive walk stays a literal. It is a substring test on the whole path, not one of the install folders, and tying it to the folder list would change which hits count.

A test should pin the probe order. With a fake Program Files tree that holds clamscan.exe under both pf/ClamAV and pf86/Cisco/ClamAV, the pf path must win. With only pf86/Cisco/ClamAV present, that path must come back before any recursive result. Those tests need the roots to be injectable, which they are not yet, so for now I check the candidate strings by hand on Windows.

@@ -17,6 +17,15 @@
     /// starting a process.
     /// </summary>
     private readonly string? _clamScanPath;
+
+    /// <summary>Scanner file name used by the PATH, install-folder and recursive lookups.</summary>
+    private const string ClamScanExeName = "clamscan.exe";
+
+    /// <summary>
+    /// Install folders checked under each Program Files root, in this order, before the
+    /// recursive search.
+    /// </summary>
+    private static readonly string[] InstallFolders = { "ClamAV", Path.Combine("Cisco", "ClamAV") };
 
     public ClamScanner(string? clamScanPath = null)
     {
@@ -75,28 +84,32 @@
     /// </summary>
     internal static string? ResolveClamScanPath()
     {
-        foreach (var exe in new[] { "clamscan.exe", "clamscan" })
+        foreach (var exe in new[] { ClamScanExeName, "clamscan" })
         {
             var onPath = FindOnPath(exe);
             if (onPath != null)
                 return onPath;
         }
 
-        var pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        var pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-        foreach (var candidate in new[]
-                 {
-                     Path.Combine(pf, "ClamAV", "clamscan.exe"),
-                     Path.Combine(pf, "Cisco", "ClamAV", "clamscan.exe"),
-                     Path.Combine(pf86, "ClamAV", "clamscan.exe"),
-                     Path.Combine(pf86, "Cisco", "ClamAV", "clamscan.exe")
-                 })
+        var roots = new[]
         {
-            if (File.Exists(candidate))
-                return candidate;
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+        };
+
+        // Every install folder of one root is checked before the next root, and all fixed
+        // candidates are checked before any recursive search.
+        foreach (var root in roots)
+        {
+            foreach (var folder in InstallFolders)
+            {
+                var candidate = Path.Combine(root, folder, ClamScanExeName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
         }
 
-        foreach (var root in new[] { pf, pf86 })
+        foreach (var root in roots)
         {
             if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root))
                 continue;
@@ -104,7 +117,7 @@
             {
                 // A clamscan.exe counts only if its full path contains "ClamAV". An exception
                 // during the walk abandons that root and moves on.
-                foreach (var exe in Directory.EnumerateFiles(root, "clamscan.exe", SearchOption.AllDirectories))
+                foreach (var exe in Directory.EnumerateFiles(root, ClamScanExeName, SearchOption.AllDirectories))
                 {
                     if (exe.Contains("ClamAV", StringComparison.OrdinalIgnoreCase))
                         return exe;
